Updating the vital signs form from the treatment sheet overwrites every input, even where the sheet holds 0 because nothing was measured, so readings already entered are lost. Inputs should keep their contents where the sheet has no measurement. Blood pressure should change only when the sheet has both figures. If the sheet has nothing to copy, the user should be told.

The CapNhatTuPhieuDieuTri branch asks one question: whether MedicalRecord_KhamBenhID is above 0. Once a treatment sheet exists, all seven values go straight into the inputs with no look at the values themselves. These are plain numbers assigned to numeric Value properties, so a measurement that nobody took most likely arrives as 0. That reading of 0 is an inference about the model, but none of pulse, temperature, pressure, breathing rate, weight or SPO2 has 0 as a useful reading to carry over. The existence of a sheet is being treated as proof that every sign on it was recorded.

Take a form with pulse 82 and weight 54, and a sheet with NhipTim 90 and CanNang 0. Today txtMach is assigned 90 and txtCanNang_S is assigned 0, so the weight the nurse entered is gone, and saving afterwards would probably store the loss. With the new behaviour txtMach is still assigned 90, while txtCanNang_S is not touched and keeps 54. A sheet with all seven values above 0 gives the same assignments as before.

Blood pressure needs its own rule, because the two figures form one reading. If the form holds 120 over 80 and the sheet has HuyetAp_High 130 with HuyetAp_Low 0, the present code assigns 130 and 0. Checking each figure separately would leave 130 over 80, a pair that nobody measured. I therefore copy both figures only when both are above 0, and in this example the form stays at 120 over 80. The cost is that a lone upper figure is not carried over and has to be typed in, which I prefer to an invented pair.

Skipping empty values opens a new gap: a sheet with nothing usable would leave the form unchanged without any sign that the action ran. The existing toast for a patient with no treatment sheet would be wrong there, since the sheet does exist, so this case gets its own message in the same toast style. I put the copying in a small private method that reports whether anything was copied. The checks then stay next to the assignments they guard, and the branch only decides whether to speak. Asking the user to confirm before overwriting would be another way, but it adds a step to every update and still leaves zeros to be spotted by eye.

Tests should pin down four cases: a full sheet fills all seven inputs, a sheet with one missing value leaves just that input alone, a sheet with only one pressure figure changes neither pressure input, and an empty sheet changes nothing and shows the new message. The path for a missing sheet keeps its current toast. The public constructor is not involved, and the new method is private, so code that creates the control or takes its type is unaffected. The comment above the ID check says the values are copied into the seven inputs, which stops being accurate, so it has to be reworded too.

@@ -24,6 +24,35 @@
 {
     public partial class Control_Info_DieuTri_ChucNangSong
     {
+        /// <summary>
+        /// Copies the vital signs of mMedicalRecord_KhamBenh into the inputs. A value of 0 means
+        /// the sheet has no such measurement, and the input then keeps what it holds. Returns
+        /// false when nothing was copied.
+        /// </summary>
+        private bool SaoChepSinhHieuTuPhieuDieuTri()
+        {
+            bool coNhipTim = mMedicalRecord_KhamBenh.NhipTim > 0;
+            bool coNhietDo = mMedicalRecord_KhamBenh.NhietDo > 0;
+            // The two pressures are one reading, so they are copied together or not at all.
+            bool coHuyetAp = mMedicalRecord_KhamBenh.HuyetAp_Low > 0 && mMedicalRecord_KhamBenh.HuyetAp_High > 0;
+            bool coNhipTho = mMedicalRecord_KhamBenh.NhipTho > 0;
+            bool coCanNang = mMedicalRecord_KhamBenh.CanNang > 0;
+            bool coSPO2 = mMedicalRecord_KhamBenh.SPO2 > 0;
+
+            if (coNhipTim) txtMach.Value = mMedicalRecord_KhamBenh.NhipTim;
+            if (coNhietDo) txtNhietDo_S.Value = mMedicalRecord_KhamBenh.NhietDo;
+            if (coHuyetAp)
+            {
+                txtHuyetAp_low_S.Value = mMedicalRecord_KhamBenh.HuyetAp_Low;
+                txtHuyetAp_high_S.Value = mMedicalRecord_KhamBenh.HuyetAp_High;
+            }
+            if (coNhipTho) txtNhipTho_S.Value = mMedicalRecord_KhamBenh.NhipTho;
+            if (coCanNang) txtCanNang_S.Value = mMedicalRecord_KhamBenh.CanNang;
+            if (coSPO2) txtSPO2.Value = mMedicalRecord_KhamBenh.SPO2;
+
+            return coNhipTim || coNhietDo || coHuyetAp || coNhipTho || coCanNang || coSPO2;
+        }
+
         /// <summary>
         /// Runs on the UI thread when the BackgroundWorker finishes, so it can touch controls
         /// directly. Every branch works from the fields the background job filled (mListData,
@@ -320,17 +349,14 @@
                     ToastNotification.Show(this, @"Đã lưu mẫu chức năng sống [" + TenMauToDieuTri + @"]".Translate_UI());
                     break;
                 case ProcessingType.CapNhatTuPhieuDieuTri:
-                    // An ID above 0 means the job found a treatment sheet. Its values are copied
-                    // into the seven inputs only, and nothing is saved until the user saves.
+                    // An ID above 0 means the job found a treatment sheet. Only the values it
+                    // records are copied into the inputs, and nothing is saved until the user saves.
                     if (mMedicalRecord_KhamBenh.MedicalRecord_KhamBenhID > 0)
                     {
-                        txtMach.Value = mMedicalRecord_KhamBenh.NhipTim;
-                        txtNhietDo_S.Value = mMedicalRecord_KhamBenh.NhietDo;
-                        txtHuyetAp_low_S.Value = mMedicalRecord_KhamBenh.HuyetAp_Low;
-                        txtHuyetAp_high_S.Value = mMedicalRecord_KhamBenh.HuyetAp_High;
-                        txtNhipTho_S.Value = mMedicalRecord_KhamBenh.NhipTho;
-                        txtCanNang_S.Value = mMedicalRecord_KhamBenh.CanNang;
-                        txtSPO2.Value = mMedicalRecord_KhamBenh.SPO2;
+                        // A sheet with nothing to copy leaves the form as it is, so the user is
+                        // told.
+                        if (!SaoChepSinhHieuTuPhieuDieuTri())
+                            ToastNotification.Show(this, "Phiếu điều trị không có chỉ số để cập nhật !".Translate_UI());
                     }
                     else
                     {
